A headshot today deals exactly the same damage as a body shot. The only difference is the slow-motion clip that plays before the hit lands. There is no way for a level designer to make headshots more rewarding.

Headshot damage should be a tunable multiple of the weapon's damage, settable per scene or in the inspector, and readable for display. The default must keep today's behaviour. A headshot should also never end up weaker than a body shot.

While at it, the damage must come from the weapon that actually fired. Today it is looked up only after the clip ends, so switching weapons during the clip changes it.

Today `OnShootHandler` asks `ControllerGame` for the target under the crosshair and then branches on the exact runtime type. A `DamageBody` gets blood and `result.Hit((int)_weapon.Damage)` at once. A `DamageHead` starts `ShowHeadshotClip`, which plays the headshot camera, waits while `handler.PresentCamera.IsPresent` is true, and then does the same `BloodFX` and `result.Hit((int)_weapon.Damage)`. So the only gameplay difference between a head and a body is a delay. The damage number is identical.

That is the gap I want to close. The manager already owns everything needed to scale headshots: it knows which hits are heads, and it knows the current weapon's `Damage`. Scene setup code already tunes this component field by field (`LayerToHit`, `HeadshotHandler.speed` and so on). A public float next to `HeadshotHandler` fits that pattern. I will call it `HeadshotDamageMultiplier`, under its own `[Header("Headshot")]` with a tooltip.

Its default is 1f, so any scene that never touches it behaves exactly as today.

There is a second weakness in the same lines. The coroutine reads `_weapon.Damage` only after the clip ends. `UpdateWeapon` can run in between, since it is reachable from the shop's weapon item through `FindObjectOfType<WeaponsManager>().UpdateWeapon()`. When it runs, it reassigns `_weapon`, and the delayed hit would then use the new weapon's damage. Since I am reworking how headshot damage is worked out, I will compute it in `OnShootHandler` at the moment of the shot and pass it into `ShowHeadshotClip` as an extra `int damage` parameter. The coroutine then calls `result.Hit(damage)` without touching `_weapon` again.

`ShowHeadshotClip` is private, so changing its signature affects no one outside this class.

I could have scaled the damage inside the coroutine, or placed the multiplier on `Weapon` itself so each rifle has its own. The second option would mean editing the weapon base class and every scene that builds rifles through their constructor-like helpers. That goes beyond this class and changes what callers pass. A single manager-level multiplier is the smaller, self-contained option. A per-weapon value can still come later if designers ask for it.

Scaling inside the coroutine would keep the stale-weapon problem, which is why the computation moves to shot time.

The arithmetic lives in one private helper, `GetHeadshotDamage(Weapon weapon)`. It returns `(int)(weapon.Damage * multiplier)`, multiplying first and truncating afterwards. Truncating first would throw away the fraction before scaling.

Take a weapon whose `Damage` is 33.7. Today a headshot gives `(int)33.7`, which is 33. With the multiplier at 1.5 the new code gives `(int)(33.7 * 1.5)`, that is `(int)50.55`, which is 50. Truncating first would give `(int)33 * 1.5`, which is 49.5 and could not become a whole hit without a second cast. With the multiplier left at 1, the new value is `(int)(33.7 * 1f)`, still 33. Default behaviour is unchanged for any damage value, because multiplying by exactly 1 is lossless.

The cast mirrors the existing `(int)_weapon.Damage`. That cast probably means `Damage` is a float or double. Either multiplies cleanly with a float multiplier, and the result casts to `int`.

Edge cases are mostly about the multiplier's range. A value below 1 would make the head the weakest place to aim, which makes no sense for a sniper game. A value of 0 or a negative one would make headshots heal or do nothing, depending on how `Hit` treats its argument.

I handle the range in two places. The helper uses `Mathf.Max(1f, HeadshotDamageMultiplier)`, because scene code assigns fields directly and never triggers inspector validation. An `OnValidate` method also snaps the field back to 1 in the inspector, so designers see the clamped value rather than a number that is silently ignored. The tooltip states that values below 1 count as 1, so the behaviour is documented where it is set.

The helper also returns 0 for a null weapon. `_weapon` is only null briefly inside `UpdateWeapon` and before `Initialize`, but the new public property can be read at any time.

That property is `HeadshotDamage`. It sits in the Params region next to `Weapon`, and it returns `GetHeadshotDamage(_weapon)`. The HUD, or the shop's weapon display, can then show what a headshot will deal without duplicating the formula or the clamp.

It is read-only and additive. Existing uses such as `WeaponsManager.Weapon.Aim(_aim)` and `weapons.Weapon != null` keep compiling and returning the same values.

Body hits are deliberately left alone. The `DamageBody` branch keeps `result.Hit((int)_weapon.Damage)` exactly as it is. The exact-type checks stay too, so subclasses still receive no hit, as the existing comment says.

The comment above the `StartCoroutine` call changes. It will say that head damage comes from the firing weapon, is scaled by the multiplier, and is still held back until the clip ends. The class summary gains a clause about scaled headshots, and the coroutine's doc comment gets a `damage` parameter entry. No other comment becomes false.

Nothing else in the flow moves. The clip still plays first and the blood still comes before the hit. `FireWeapon`, zooming and weapon selection are untouched. No stored data or protocol is involved, because the multiplier is only a serialized component field with a default.

A test should pin down five things. First, with the default multiplier a headshot deals the same integer damage as before. Second, with a multiplier of 2 and a weapon `Damage` of 30, `HeadshotDamage` reads 60 and the target's `Hit` receives 60 after the clip. Third, a multiplier of 0.5, set directly from code, still yields 30. Fourth, calling `UpdateWeapon` to a weapon with different damage while `PresentCamera.IsPresent` is true does not change the amount delivered when the clip ends. Fifth, body shots are unaffected by any multiplier.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.SniperCity.Behaviour.Managers
 {
     /// <summary>
-    /// Selects, equips, zooms and fires the current weapon, and applies the hits of its shots.
+    /// Selects, equips, zooms and fires the current weapon, and applies the hits of its shots,
+    /// with headshots dealing the weapon's damage scaled by a configurable multiplier.
     /// </summary>
     public class WeaponsManager : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         public LayerMask      LayerToHit;
         public HeadshotHandler HeadshotHandler;
 
+        [Header("Headshot")]
+        [Tooltip("Damage of a headshot as a multiple of the weapon's damage. Values below 1 count as 1.")]
+        public float          HeadshotDamageMultiplier = 1f;
+
         private int _zoomValue;
         private Weapon _weapon;
 
@@ -35,6 +40,11 @@
         #region Params
 
         public Weapon Weapon { get { return _weapon; } }
+
+        /// <summary>
+        /// Damage a headshot with the current weapon deals once the headshot clip ends.
+        /// </summary>
+        public int HeadshotDamage { get { return GetHeadshotDamage(_weapon); } }
 
         #endregion
         /// <summary>
@@ -132,8 +142,9 @@
             }
             else if (result != null && result.GetType() == typeof(DamageHead))
             {
-                // Head damage is held back until the slow-motion clip ends.
-                StartCoroutine(ShowHeadshotClip(HeadshotHandler, result));
+                // Head damage is taken from the weapon that fired, scaled by HeadshotDamageMultiplier,
+                // and held back until the slow-motion clip ends.
+                StartCoroutine(ShowHeadshotClip(HeadshotHandler, result, GetHeadshotDamage(_weapon)));
             }
         }
         /// <summary>
@@ -142,7 +153,8 @@
         /// <returns>The headshot clip.</returns>
         /// <param name="handler">Handler.</param>
         /// <param name="result">Result.</param>
-        private IEnumerator ShowHeadshotClip(HeadshotHandler handler, Damageable result)
+        /// <param name="damage">Damage worked out when the shot was fired.</param>
+        private IEnumerator ShowHeadshotClip(HeadshotHandler handler, Damageable result, int damage)
         {
             handler.ShowHeadshot(result.transform.position);
             // Waits until HeadshotHandler ends the clip and releases the camera.
@@ -151,7 +163,22 @@
                 yield return null;
             }
             ControllerGame.GetInstance().BloodFX(Blood);
-            result.Hit((int)_weapon.Damage);
+            // The damage was fixed at the shot, so changing weapons during the clip does not alter it.
+            result.Hit(damage);
+        }
+        /// <summary>
+        /// Gets the damage a headshot deals with the given weapon.
+        /// </summary>
+        /// <returns>The weapon's damage scaled by the headshot multiplier, truncated to whole points.</returns>
+        /// <param name="weapon">Weapon that fired the shot.</param>
+        private int GetHeadshotDamage(Weapon weapon)
+        {
+            if (weapon == null)
+                return 0;
+
+            // A multiplier below 1 would make headshots weaker than body shots, so it counts as 1.
+            float multiplier = Mathf.Max(1f, HeadshotDamageMultiplier);
+            return (int)(weapon.Damage * multiplier);
         }
         /// <summary>
         /// Sets the weapon.
@@ -180,5 +207,14 @@
             // renders only that layer.
             return 1 << LayerMask.NameToLayer(layerName);
         }
+
+        /// <summary>
+        /// Keeps the headshot multiplier set in the inspector at 1 or above.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (HeadshotDamageMultiplier < 1f)
+                HeadshotDamageMultiplier = 1f;
+        }
     }
 }
